The ranking panel's slide into its slot looks different depending on frame rate. At 60 fps it eases in over a number of frames. At 30 fps it jumps straight into place on the first frame. At high refresh rates it crawls. The slide can also run forever if its slot never comes within the stop distance, which also holds back the closing effects for the player's own panel.

The slide should look the same at any frame rate, and designers should be able to tune its speed and stop distance in the inspector. It should also always finish within a set time.

Inside `PannalAction`, the panel moves toward `targetRoot` once per frame with `Vector3.Lerp`. The interpolation factor is `Time.deltaTime * (1000f * Time.deltaTime)`, which is 1000·dt². The loop yields first, measures the distance, takes one step, and keeps going while the measured distance is above 0.01. Once it leaves, the panel is reparented under the slot with a zero local position. For the player's own panel, the `ActionB` trigger follows right away, and the second `VfxCaster` call comes 0.1 seconds later.

The problem is the squared delta time. A lerp factor meant to be frame-rate independent grows with dt, but only in one particular way. Here it grows with dt², so the share of the gap covered per frame swings far more than the frame time does. At 60 fps, dt ≈ 0.0167 and the factor is about 1000/3600 ≈ 0.278, which matches the existing comment. At 30 fps, dt ≈ 0.0333 and the factor is about 1.11. `Vector3.Lerp` clamps that to 1, so the panel teleports on the first frame. At 144 fps the factor is about 1000/20736 ≈ 0.048, so each frame covers under 5% of the gap and the slide is slow. The same ranking screen looks different on every device.

The loop also has no exit other than reaching 0.01. If `targetRoot` keeps moving, for example because its own layout is animating, the distance may never fall below the threshold. The coroutine would then spin forever and never reparent the panel. For the player's panel, the `ActionB` trigger and the closing effect would never fire either.

For the fix I use exponential smoothing. The factor becomes 1 − exp(−k·dt), where k is a sharpness in units per second. Two frames of dt cover exactly the same fraction as one frame of 2·dt, so the motion depends only on elapsed time and not on how it is sliced. The code suggests another route: keep a lerp and replace dt² with plain dt times a constant. That is still frame-rate dependent, only less so, and it can still exceed 1 on a long hitch. A fixed-speed `MoveTowards` would also be frame-rate independent, but it drops the ease-out the current slide has at its intended frame rate. Exponential smoothing keeps that feel.

I pick the default k so that 60 fps looks as it does now. I need 1 − exp(−k/60) ≈ 0.278, so exp(−k/60) ≈ 0.722 and k ≈ 19.5. With `slideSharpness = 19.5f`, the 60 fps step is 1 − exp(−0.325) ≈ 0.2775, practically the same as today. At 30 fps the step becomes 1 − exp(−0.65) ≈ 0.478 instead of a clamped 1. At 144 fps it becomes 1 − exp(−0.135) ≈ 0.127 instead of 0.048. Over the same wall-clock time, all three reach the same point.

The option is three inspector fields under a "Slide" header, each with a tooltip. `slideSharpness` sets the speed. `slideSnapDistance` replaces the hard-coded 0.01 and defaults to 0.01, so the stop condition is unchanged unless a designer changes it. `maxSlideTime` caps how long the slide may run, and zero or less means no limit. I default it to 3 seconds. At 60 fps today, a 10-unit gap closes to 0.01 in about ln(0.001)/ln(0.722) ≈ 21 frames, roughly a third of a second. Three seconds only cuts in when something is wrong, such as a slot that keeps moving.

In the loop, elapsed time accumulates from `Time.deltaTime` right after each yield, so it uses the same scaled clock as the step. The distance is still measured before the step, so the loop's termination semantics are unchanged. When the time cap is hit, the loop breaks before taking another step. The existing reparent and zero local position then snap the panel into its slot, exactly as they do after a normal finish. `ActionB` and the second effect still follow for the player's panel. The yield-first shape stays, so the loop still runs at least one frame, and the comment saying so stays true. The comment about 1000·dt² no longer applies and goes. The comment above the reparent must now mention both the snap distance and the time cap.

Edge cases come from inspector values. A sharpness of zero gives a factor of exactly 0 and the panel never moves. A snap distance of zero can leave the loop waiting on a float gap that exponential smoothing shrinks but may never close exactly. Either one combined with a zero cap would hang the coroutine. An `OnValidate` keeps sharpness at 1 or above and the snap distance at 0.0001 or above. The cap may legitimately be zero to turn it off, because with sane sharpness and snap distance the slide always ends on a stationary target.

Nothing outside the component changes. `PannalAction` keeps its signature, so any `StartCoroutine` call site works as before. `SetPannalColor`, `StartAction` and the public text and image fields that the ranking code fills in are untouched. The existing `slotAddress` comparison that the lobby manager uses for sorting is not affected. The new fields are additive. Existing prefabs and scene instances pick up their defaults on load, because Unity fills missing serialized fields from the initializers.

The factor computation goes in a small private helper so the loop reads plainly and the smoothing formula sits in one place with a comment explaining why it is frame-rate independent. It uses `Mathf.Exp` from the `UnityEngine` namespace the file already imports, so no new import is needed.

A test should pin down the properties that matter. The helper's factor for two frames of dt should compound to the factor for one frame of 2·dt, within float tolerance. A dt of 1/30 should give about 0.478 with the default sharpness and never 1. A stationary target should end with the panel parented at zero local position. A target that keeps moving should still end, with the panel reparented, after roughly `maxSlideTime` seconds of scaled time. Invalid inspector values should be pulled back to their minimums by `OnValidate`.

@@ -19,11 +19,29 @@
     public Renderer pannalRend;
     public GameObject canvasRoot;
 
+    [Header("Slide")]
+    [Tooltip("How quickly the panel closes the gap to its slot, per second. The same value gives the same motion at any frame rate.")]
+    public float slideSharpness = 19.5f;
+    [Tooltip("Distance at which the panel stops sliding and snaps into its slot.")]
+    public float slideSnapDistance = 0.01f;
+    [Tooltip("Longest time in seconds the slide may take before the panel snaps into its slot. Zero or less means no limit.")]
+    public float maxSlideTime = 3f;
+
     private Animator anim;
     private Material[] pannalMaterials;
     #endregion
 
     #region Methods
+    void OnValidate()
+    {
+        // A sharpness of zero would never move the panel, and a snap distance of zero may never be
+        // reached by exponential smoothing; either could leave the slide running with no time cap.
+        if (slideSharpness < 1f)
+            slideSharpness = 1f;
+        if (slideSnapDistance < 0.0001f)
+            slideSnapDistance = 0.0001f;
+    }
+
     void Start()
     {
         // This needs an active object named exactly LobbySystem with a LobbyManager; otherwise the
@@ -36,6 +54,14 @@
     private void Initailize()
     {
         anim = transform.GetChild(0).GetChild(0).GetComponent<Animator>();
+    }
+
+    private float GetSlideFactor(float deltaTime)
+    {
+        // Exponential smoothing: the share of the remaining gap covered depends only on elapsed
+        // time, so two frames of dt move the panel as far as one frame of 2·dt. With the default
+        // sharpness of 19.5, a 60 fps frame covers about 28% of the gap.
+        return 1f - Mathf.Exp(-slideSharpness * deltaTime);
     }
 
     public void SetPannalColor(bool isMine)
@@ -72,19 +98,22 @@
             anim.SetTrigger("ActionLoop");
         }
 
+        float elapsed = 0f;
         do
         {
             // Yielding first means the loop always runs at least one frame. The distance is
             // measured before each step.
             yield return null;
+            elapsed += Time.deltaTime;
             distance = Vector3.Distance(transform.position, targetRoot.transform.position);
-            // The step is 1000·dt². At 60 fps, dt ≈ 0.0167 and each frame covers about 28% of the
-            // remaining gap.
-            transform.position = Vector3.Lerp(transform.position, targetRoot.transform.position, Time.deltaTime * (1000f * Time.deltaTime));
-        } while (distance > 0.01f);
+            // Past the time cap the panel stops sliding and is snapped into the slot below.
+            if (maxSlideTime > 0f && elapsed >= maxSlideTime)
+                break;
+            transform.position = Vector3.Lerp(transform.position, targetRoot.transform.position, GetSlideFactor(Time.deltaTime));
+        } while (distance > slideSnapDistance);
 
         // Reparenting with a zero local position snaps the panel into the slot once it is within
-        // 0.01.
+        // slideSnapDistance or once maxSlideTime has passed.
         transform.SetParent(targetRoot.transform);
         transform.localPosition = Vector3.zero;
 
